When "leave time unchanged" is ticked in the set-date dialog, the time picker stays editable. It looks as if the chosen time will be applied, but callers then keep the original time. The time picker should be greyed out while the option is ticked and usable again when it is cleared. Callers should also be able to open the dialog with the option already ticked, for example to remember the user's last choice.

Right now the dialog treats the checkbox and the time picker as unrelated controls. PreserveTime is a read-only property that returns _LeaveTimeCheckBox.Checked at the moment it is read. Nothing in the form reacts when the box is ticked. The designer setup of _LeaveTimeCheckBox hooks up no event at all, so _TimePicker stays enabled whatever the checkbox says. Callers are told to ignore the picked time when PreserveTime is true: they rebuild the date from NewDate's day and the original hour, minute and second. So with the box ticked, the user can spin the time picker to a value that will be thrown away. There is also no way for a caller to start the dialog with the box ticked, because the property has no setter.

I want a single rule that keeps _TimePicker.Enabled equal to the inverse of the checkbox state, and I want both entry points to apply it. One is the user clicking the box, handled through a CheckedChanged handler wired up next to the checkbox's other designer settings. The other is a caller setting PreserveTime. I put the rule in a small private method and call it from both places, rather than relying only on the event. The checkbox type is a LimitedL10N control that probably derives from the standard CheckBox. Even so, CheckedChanged only fires when the value actually changes, and calling the method directly from the setter makes the enabled state correct regardless. I do not hide the time picker or clear its value. Hiding it would shift the layout of a fixed dialog, and clearing it would change what NewDate reports.

NewDate itself does not change. SaveImageDate still joins _MonthCalendar's date with _TimePicker's time of day, and a disabled picker keeps its value. Take start = 2004-03-15 09:00 with the box ticked and the date moved to 2004-03-20. Today the user could also spin the time to 14:30 and NewDate would be 2004-03-20 14:30, while the caller keeps 09:00 anyway. With the change, the time picker cannot be changed while the box is ticked, so NewDate is 2004-03-20 09:00. That matches what the caller ends up storing. The comment on PreserveTime says NewDate still carries the picked time of day. That stays true, but I extend it to mention the greyed-out picker and the new setter.

For edge cases: by default the box is unchecked and the picker enabled, which already agrees with the rule, so nothing needs to run in the constructor. Setting PreserveTime = false on an unchecked dialog is harmless and just re-enables the picker. Clearing the box after ticking it returns the picker to editable with whatever value it held. Existing callers only read PreserveTime, so adding a setter keeps them compiling and behaving the same.

A test should create the dialog, set PreserveTime to true, and check that PreserveTime reads back true and that the time picker is disabled. It should then set the property to false and check that the picker is enabled again. It is also worth checking that setting the date through the MonthCalendar property with the box ticked still gives a NewDate whose time of day equals the start time.

@@ -210,6 +210,7 @@
 			this._LeaveTimeCheckBox.Size = ((System.Drawing.Size)(resources.GetObject("_LeaveTimeCheckBox.Size")));
 			this._LeaveTimeCheckBox.TabIndex = 5;
 			this._LeaveTimeCheckBox.Text = resources.GetString("_LeaveTimeCheckBox.Text");
+			this._LeaveTimeCheckBox.CheckedChanged += new System.EventHandler(this._LeaveTimeCheckBox_CheckedChanged);
 			// 
 			// _LeaveTimeUnchangedLabel
 			// 
@@ -331,8 +332,28 @@
     public bool PreserveTime
     {
       // Read live from the checkbox; NewDate still carries the picked time of day whether or not
-      // this is checked.
+      // this is checked. While it is checked the time picker is disabled, so that time of day is
+      // the one the picker held when the box was ticked. Setting it before showing the form
+      // presets the checkbox and the time picker state.
       get { return _LeaveTimeCheckBox.Checked; }
+      set
+      {
+        _LeaveTimeCheckBox.Checked = value;
+        UpdateTimePickerEnabled();
+      }
+    }
+
+    private void _LeaveTimeCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateTimePickerEnabled();
+    }
+
+    /// <summary>
+    /// Disables the time picker while the time of day is to be left unchanged.
+    /// </summary>
+    private void UpdateTimePickerEnabled()
+    {
+      _TimePicker.Enabled = !_LeaveTimeCheckBox.Checked;
     }
 
     #region Fields documentation
